In the cable preview, a conductor core whose material cannot be matched to a project material is left out of the picture. Nothing tells the user that a core belongs there or that its material is the problem, so the cross-section looks finished while its most important part is missing. The preview should show such a core at its true position and size, clearly marked as having no known material, for each conductor of one-, two- and three-conductor cables. Cores with a matched material, and the other layers, should look as they do now.

The painting code looks up a material for each layer with SingleOrDefault and paints only when the result is not null. For the conductor core that test appears three times, once per conductor position, with the predicates matcher.EN, matcher.RN and matcher.QN. When the lookup returns null, the block that sets the brush colour and computes the core radius is skipped, and nothing takes its place. The comment above the materials list says so directly: no match skips that layer.

Skipping can be right for an optional layer, but hardly for the core, because a conductor always has one. The picture is painted from the outermost cover inward, so a skipped core leaves whatever lies beneath it, probably the insulation colour or plain white. The user sees a solid disc and cannot tell a missing material from a drawing fault. The form is opened for newly created records as well as for existing ones, and a new record probably starts without a conductor material, so this is likely an ordinary state rather than a rare one.

I want the null case to paint something that cannot be mistaken for a real material. A substitute colour such as grey would be the smallest step, but it could pass for aluminium or any other material that happens to be grey. A message box would interrupt every redraw. A white disc with a dashed black outline and a question mark says both things at once: here is the core, and its material is unknown. Because it is painted on the bitmap, it goes wherever the picture goes.

The disc has to be filled and not just outlined. If the layer beneath is black, a black dashed line and a black question mark on top of it would vanish, which is the very situation I am trying to fix. Filling with white first makes the mark readable over any covering colour.

The size must be the one a matched core would get, otherwise the mark misleads about the geometry. The matched branch uses Math.Round(scale * cndrDiameter * 0.5), so I pass exactly that expression. With a scale of 60 and a conductor diameter of 10 the radius is 300 pixels. Today, with no matching material, those inputs paint no core at all. With the new branch and a centre at 499, 499, a white disc fills the square that starts at 199, 199 and is 600 pixels on a side, with the outline on its edge and a question mark in a 300-pixel font in the middle.

Very small and degenerate cores need care. With a scale of 60 and a diameter of 0.01 the product is 0.3, which rounds to 0, and there is nothing sensible to mark. A font of size zero would also throw, so the method returns early when the radius is below one pixel. I write the test as a negated comparison on purpose: if every dimension is zero the scale may come out infinite, infinity times zero is NaN, and NaN fails any ordinary comparison. Negating coreRadius >= 1 rejects NaN along with zero and negative radii.

The three positions need the same mark, so it belongs in one private method, DrawMissingCore, which takes the centre and the radius and paints on the shared graphics field. By the time the lookups run that field should already target the bitmap, since the painting steps around them draw on it. Each lookup then becomes a plain choice: mark the core when the result is null, otherwise run the existing block, whose body stays as it is. The pen, the font and the string format are created inside the method and released there with using, so frequent redraws do not pile up GDI handles.

I limit this to the core. Screen, armor and cover are layers a cable may not have, and a missing material there can simply mean that the layer is absent. Marking them would need a rule for telling absent from unknown, and a wrong guess would put question marks on perfectly good cables. Two comments need attention, though: the one that says an unmatched layer is skipped, and the description at the top that says every layer takes its colour from a matched material. Both become incomplete once the core is the exception.

More than one matching material is a separate case. SingleOrDefault throws there, and the comment says that the catch ends the drawing. My branch is reached only for null, so that outcome does not change, and I do not want to hide duplicate materials behind a question mark.

A test should draw one, two and three conductors with an unknown material id and check that a pixel inside each core, away from the question mark, is white although the insulation has a colour. The same drawing with a known id should come out as it does today, and a zero diameter should add no mark and raise no exception. It still has to be checked by eye how the dimension drawing looks over a marked core when that option is ticked.

@@ -4,7 +4,8 @@
  * editors with PopulateGridFields and then calls GenerateUpdate. GenerateUpdate reads and parses
  * every editor, limits the conductor area to what its diameter allows, and passes the numbers and
  * lookup ids to GenerateImage. GenerateImage paints the layers on a fresh bitmap from the
- * outermost cover inward, taking each layer's colour from a matched project material. RN then
+ * outermost cover inward, taking each layer's colour from a matched project material; a conductor
+ * core without a matched material is painted as a marked blank disc instead. RN then
  * keeps that bitmap as imgCable and shows it in pbCover; the graphics field is shared by these two
  * steps.
  */
@@ -242,8 +243,9 @@
                 bool NoGapDraw = false;
                 LibMaterials vwLibInstallationMaterial;
                 // Only the materials already held in Local are searched. SingleOrDefault returns
-                // null when no material matches, which skips that layer. It throws when more than
-                // one matches, and the catch below then ends the drawing.
+                // null when no material matches, which skips that layer, except that a conductor
+                // core is then marked by DrawMissingCore. It throws when more than one matches,
+                // and the catch below then ends the drawing.
                 List<LibMaterials> materials = diy.Project.ctx.LibMaterials.Local.ToList();
 
                 int ImageWidth = imgDiagram.Width;
@@ -386,7 +388,11 @@
                     }
 
                     vwLibInstallationMaterial = materials.SingleOrDefault(matcher.EN);
-                    if (vwLibInstallationMaterial != null)
+                    if (vwLibInstallationMaterial == null)
+                    {
+                        DrawMissingCore(CenterX, CenterY, Math.Round(scale * cndrDiameter * 0.5));
+                    }
+                    else
                     {
                         cBrush.Color = ColorText.AN(vwLibInstallationMaterial.Color);
                         // The core radius is rounded to whole pixels. The disc is cleared to white
@@ -447,7 +453,11 @@
                     }
 
                     vwLibInstallationMaterial = materials.SingleOrDefault(matcher.RN);
-                    if (vwLibInstallationMaterial != null)
+                    if (vwLibInstallationMaterial == null)
+                    {
+                        DrawMissingCore(CenterX, CenterY, Math.Round(scale * cndrDiameter * 0.5));
+                    }
+                    else
                     {
                         cBrush.Color = ColorText.AN(vwLibInstallationMaterial.Color);
                         aux2 = Math.Round(scale * cndrDiameter * 0.5);
@@ -495,7 +505,11 @@
                     }
 
                     vwLibInstallationMaterial = materials.SingleOrDefault(matcher.QN);
-                    if (vwLibInstallationMaterial != null)
+                    if (vwLibInstallationMaterial == null)
+                    {
+                        DrawMissingCore(CenterX, CenterY, Math.Round(scale * cndrDiameter * 0.5));
+                    }
+                    else
                     {
                         cBrush.Color = ColorText.AN(vwLibInstallationMaterial.Color);
                         aux2 = Math.Round(scale * cndrDiameter * 0.5);
@@ -512,6 +526,40 @@
                 VL.O(ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Marks a conductor core that has no matched material: a white disc with a dashed black
+        /// outline and a question mark in its centre, painted on the shared graphics field.
+        /// coreRadius is in pixels; a core smaller than one pixel is not marked.
+        /// </summary>
+        private void DrawMissingCore(int centerX, int centerY, double coreRadius)
+        {
+            // The negated comparison also rejects NaN, which an infinite scale times a zero
+            // diameter gives.
+            if (!(coreRadius >= 1))
+            {
+                return;
+            }
+
+            float radius = (float)coreRadius;
+            RectangleF disc = new RectangleF(centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+
+            // Filled first, so that the black mark stays readable over a dark covering.
+            graphics.FillEllipse(Brushes.White, disc);
+            using (var outline = new Pen(Color.Black, 3.0F))
+            {
+                outline.DashStyle = DashStyle.Dash;
+                graphics.DrawEllipse(outline, disc);
+            }
+
+            using (var font = new Font(FontFamily.GenericSansSerif, radius, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+                graphics.DrawString("?", font, Brushes.Black, disc, centred);
+            }
         }
 
         public void UpdateData()
